AddIBParamSQLForDetail only gives usable SQL for the simplest detail queries. It always writes its own WHERE one token after the first FROM, so a query that already has a condition ends up with two WHERE clauses. A table alias, a join or a FROM inside a subquery also puts the text in the wrong spot. Detail queries with conditions, aliases, joins and subqueries should work: the parameter conditions must restrict the outermost query and combine with its whole existing condition, including one containing OR. Plain single-table queries must keep giving the SQL they give today.

AppendParamsToSql looks for the first FROM token, reads one token more, and drops the parameter clause at that position. BuildParamWhereClause supplies the clause, which nearly always begins with " where ". Between them they assume that a detail query is a select from one bare table, optionally followed by something that may legally come after a WHERE. Anything richer produces text the server will refuse, or restricts the wrong select.

There seems to have been an intention to handle an existing condition, because BuildParamWhereClause can begin with " and " instead of " where ". The test that chooses between them, however, searches result, which at that point holds only the conditions just built from the parameter names. It never looks at c.SQL. So the " and " branch is reachable only when a parameter's own name contains the word where, and in that case it is the wrong choice.

Take Dialect 3, a non-native request, one parameter REGION, and the query select * from EMP where PAY > 10 or BONUS > 5 order by NAME. If the token reader stops right after EMP, as the comment on that method describes, today's result is select * from EMP  where "REGION" = :"REGION" where PAY > 10 or BONUS > 5 order by NAME. The second WHERE makes it invalid. What I want is select * from EMP where (PAY > 10 or BONUS > 5) and "REGION" = :"REGION" order by NAME.

The brackets matter. Without them AND binds tighter than OR, and every row with PAY above 10 comes back whatever its region, which is worse than an error because it looks like it works. I could add brackets only when an OR is present, but that needs another decision about the condition's contents for no gain. Bracketing always is harmless and easier to test.

The second example has no condition at all: select E.NAME from EMP E join DEPT D on D.ID = E.DEPT. Today the clause lands between EMP and its alias, giving from EMP  where "REGION" = :"REGION" E join DEPT D and so on. With the new placement the query stays whole and the clause follows E.DEPT. The same rule repairs a selectable procedure with arguments, since its bracketed list belongs to the FROM clause and must not be cut off from the name.

The smallest repair would be to test c.SQL for the word where instead of result. I reject that. It would find a WHERE inside a subquery or a string literal, and it would still not say where the condition ends. Extending the existing token loop is the other obvious route, but these lines only show that the reader reports FROM and the end of the text. They do not show how it treats brackets, comments or the later clauses, and bracket depth is exactly what I need here.

So I prefer a small scanner that belongs to this job. NextSqlPiece steps over blanks and both comment forms, then returns a quoted run, a word or a single character. A doubled quote inside a literal is read as two adjacent quoted runs, which is enough because only the outer boundaries matter. LocateDetailClauses counts brackets and keeps three offsets: the end of the table list, and the start and end of the existing condition. Because those ends follow the last real piece, a trailing comment stays behind the inserted text instead of swallowing it.

Counting brackets changes which FROM is chosen. A subquery in the select list, or extract(year from HIRED), contains a FROM that today receives the clause. The new scan passes over both and takes the outer one. Brackets around the entire statement are the exception: they must not hide the only FROM, so a leading opening bracket is not counted, and its closing partner ends the scan.

The keywords need care, because some are also ordinary names. A word right after a dot or a colon is a column or a parameter, so E.ORDER and :ORDER do not end a clause. The first word of a clause is never taken as the next clause, which keeps a table called ROWS working. WITH normally opens a trailing clause, but after STARTING it is part of a comparison, so NAME starting with 'A' must stay intact. Likewise the FROM of is distinct from in a select list is not the real one.

The clause list has to cover whatever can follow a single table today, since those queries already work and must not regress. That means ORDER and GROUP, but also PLAN, ROWS, FOR, WITH, INTO, RETURNING and the rest. With UNION the scan stops at the first select, so the conditions still go into the first branch only, as they do now. Restricting every branch would repeat the parameters, and that is a separate decision.

For plain queries I want the exact text to survive, including the two spaces before where, which come from the separating blank plus the one in the clause. A query without an outer FROM still gets the clause at its very end. The one small textual care is a following word that touches the insertion point, as in (X = 1)order by Y: with Dialect 1 the unquoted parameter name would run into order, so the splice adds a blank there.

BuildParamWhereClause needs to be told whether it extends a condition rather than guess it. An optional argument defaulting to false keeps any existing call in the program compiling, and both prefixes keep their present wording. The only change for such a call is that a parameter name containing the word where now always gets the correct " where " prefix.

Native requests deserve a thought because ? markers are positional. When the query already has markers in its condition, the added ones now come after them. Today that query is invalid anyway, so nothing working depends on the old order, but whoever binds the values has to follow the text; that still has to be checked where native requests are prepared. I also leave names unqualified, so a column found in two joined tables can still be ambiguous.

Tests should pin the two examples above as whole strings, in both native and named form, plus a plain table with and without ORDER BY to hold the current output. Beyond those I would cover a FROM in a select-list subquery, a WHERE found only inside a derived table, clause words inside literals and comments, STARTING WITH, a trailing line comment, a trailing semicolon, and a bracketed statement. A dangling WHERE with nothing after it is not a valid query to begin with, so I do not try to rescue it.

@@ -2,8 +2,9 @@
  * Collects string and SQL helpers: integer min and max, random strings, character stripping,
  * dialect-dependent identifier quoting and unquoting, splitting a database name into server,
  * protocol and path, and adding a parameter WHERE clause to a query. AddIBParamSQLForDetail packs
- * its inputs into a QueryRequest and passes it by ref to AppendParamsToSql, which finds where the
- * clause goes, and on to BuildParamWhereClause, which writes the conditions. The only non-constant
+ * its inputs into a QueryRequest and passes it by ref to AppendParamsToSql. LocateDetailClauses
+ * finds the end of the table list and any condition the query already has, SpliceSql puts the new
+ * text in place, and BuildParamWhereClause writes the conditions. The only non-constant
  * field is CopyMasterFieldToDetail, which the static constructor sets to false after initializing
  * its dependencies.
  */
@@ -32,6 +33,23 @@
 	public const char TAB = (char)(9);
 	public const char NULL_TERMINATOR = (char)(0);
 	public static bool CopyMasterFieldToDetail;
+
+	/// <summary>
+	/// Zero-based offsets into the text of a detail query, as found by LocateDetailClauses. They
+	/// describe the outermost query only; an offset is -1 when the query has no such part.
+	/// </summary>
+	internal struct DetailSqlLayout
+	{
+		/// <summary>Just past the last table, alias or join condition of the FROM clause.</summary>
+		public int TablesEnd;
+
+		/// <summary>First character of the existing condition, after the word WHERE.</summary>
+		public int ConditionStart;
+
+		/// <summary>Just past the last character of the existing condition.</summary>
+		public int ConditionEnd;
+	}
+
 	public static int Max(int n1, int n2)
 	{
 		int result = default(int);
@@ -82,6 +100,18 @@
 		result = Elrevia.Delphi.System.Unit.Random(iHigh - iLow) + (iLow);
 	
 		return result;
+	}
+
+	/// <summary>
+	/// Inserts text at the zero-based offset pos. When a word follows directly, a space is added so
+	/// that the inserted text does not run into it.
+	/// </summary>
+	internal static string SpliceSql(string sql, int pos, string text)
+	{
+		if (pos < sql.Length && IsSqlWordChar(sql[pos]))
+			text += " ";
+	
+		return sql.Insert(pos, text);
 	}
 
 	/// <summary>
@@ -117,6 +147,66 @@
 		return result;
 	}
 
+	internal static bool IsSqlWordChar(char ch)
+	{
+		return char.IsLetterOrDigit(ch) || ch == '_' || ch == '$';
+	}
+
+	/// <summary>
+	/// Returns the zero-based offset of the first character at or after pos that is neither white
+	/// space nor part of a comment. An unclosed comment runs to the end of the text.
+	/// </summary>
+	internal static int SkipSqlBlanks(string sql, int pos)
+	{
+		while (pos < sql.Length)
+		{
+			if (char.IsWhiteSpace(sql[pos]))
+				pos++;
+			else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+			{
+				int lineEnd = sql.IndexOfAny(new char[]{CR, LF}, pos);
+				pos = lineEnd < 0 ? sql.Length : lineEnd + 1;
+			}
+			else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+			{
+				int commentEnd = sql.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+				pos = commentEnd < 0 ? sql.Length : commentEnd + 2;
+			}
+			else
+				break;
+		}
+	
+		return pos;
+	}
+
+	/// <summary>
+	/// Reads the next piece of SQL: a quoted run with its quotes, a word, or one other character.
+	/// start receives its offset and pos moves just past it. A doubled quote splits a literal into
+	/// two adjacent pieces. Returns false when only blanks and comments are left.
+	/// </summary>
+	internal static bool NextSqlPiece(string sql, ref int pos, out int start)
+	{
+		pos = SkipSqlBlanks(sql, pos);
+		start = pos;
+		if (pos >= sql.Length)
+			return false;
+	
+		char first = sql[pos];
+		pos++;
+		if (first == '\'' || first == '"')
+		{
+			int close = sql.IndexOf(first, pos);
+			pos = close < 0 ? sql.Length : close + 1;
+		}
+		else if (IsSqlWordChar(first))
+		{
+			while (pos < sql.Length && IsSqlWordChar(sql[pos]))
+				pos++;
+		}
+	
+		return true;
+	}
+
 	/// <summary>
 	/// Dialect 1 always yields the trimmed, upper-cased name. In other dialects, a value beginning
 	/// with a double quote keeps its case: every double quote inside it is doubled and a new pair
@@ -214,9 +304,10 @@
 	/// Builds one equality per parameter, in Params order, joined by " and ". Native requests use ?
 	/// placeholders; others use the quoted name after a colon. For example, Dialect 3, non-native,
 	/// with params A and B gives "A" = :"A" and "B" = :"B". result starts as null, which the first
-	/// += treats as empty.
-	/// </summary>
-	internal static string BuildParamWhereClause(ref QueryRequest c)
+	/// += treats as empty. The text begins with " and " when extendsCondition says that it follows
+	/// an existing condition, and with " where " otherwise.
+	/// </summary>
+	internal static string BuildParamWhereClause(ref QueryRequest c, bool extendsCondition = false)
 	{
 		string result = default(string);
 	
@@ -241,7 +332,7 @@
 			while(I != stop);
 		}
 	
-		if (Elrevia.Delphi.System.Unit.Pos(" where ", SysUtils.Unit.LowerCase(result)) > 0)
+		if (extendsCondition)
 			result = " and " + result;
 		else
 			result = " where " + result;
@@ -250,38 +341,134 @@
 	}
 
 	/// <summary>
-	/// Scans tokens from position 1 until FROM or the end of the text; after FROM it reads one more
-	/// token so J moves past it. If J is then beyond the SQL, the clause is appended after a space.
-	/// Otherwise __n96faef23f3f411bd0cf79c45 takes the text before and from J, with the clause
-	/// placed between. With no FROM, the scan reaches stEnd and the clause goes at the end.
+	/// Tells whether an upper-cased word that follows a table list or a condition ends it. previous
+	/// is the piece before the word, also upper-cased.
+	/// </summary>
+	internal static bool StartsNextClause(string word, string previous)
+	{
+		switch (word)
+		{
+			case "WHERE":
+			case "GROUP":
+			case "HAVING":
+			case "WINDOW":
+			case "UNION":
+			case "PLAN":
+			case "ORDER":
+			case "ROWS":
+			case "OFFSET":
+			case "FETCH":
+			case "FOR":
+			case "OPTIMIZE":
+			case "RETURNING":
+			case "INTO":
+				return true;
+			case "WITH":
+				// STARTING WITH is a comparison inside a condition.
+				return previous != "STARTING";
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the FROM clause and the condition of the outermost query. Anything in brackets, such
+	/// as a subquery or EXTRACT(YEAR FROM X), is passed over as a whole. The scan stops at the
+	/// first clause after the condition, so of a UNION only the first query is described.
+	/// </summary>
+	internal static DetailSqlLayout LocateDetailClauses(string sql)
+	{
+		DetailSqlLayout result = default(DetailSqlLayout);
+	
+		result.TablesEnd = -1;
+		result.ConditionStart = -1;
+		result.ConditionEnd = -1;
+		bool inWhere = false;
+		bool clauseHasText = false;
+		int depth = 0;
+		int pos = 0;
+		int start = 0;
+		string previous = "";
+		while (NextSqlPiece(sql, ref pos, out start))
+		{
+			string piece = sql.Substring(start, pos - start).ToUpperInvariant();
+			// A bracket around the whole statement does not make it a subquery.
+			if (piece == "(" && previous == "")
+				continue;
+	
+			bool endsStatement = piece == ";" || (piece == ")" && depth == 0);
+			// A word right after a dot or a colon is a column or parameter name.
+			bool isName = start > 0 && (sql[start - 1] == '.' || sql[start - 1] == ':');
+			bool canBeKeyword = depth == 0 && !isName;
+			if (piece == "(")
+				depth++;
+			else if (piece == ")" && depth > 0)
+				depth--;
+	
+			if (result.TablesEnd < 0)
+			{
+				// IS DISTINCT FROM is a comparison, not the FROM clause.
+				if (canBeKeyword && piece == "FROM" && previous != "DISTINCT")
+					result.TablesEnd = pos;
+			}
+			else if (endsStatement)
+				break;
+			else if (canBeKeyword && clauseHasText && StartsNextClause(piece, previous))
+			{
+				if (inWhere || piece != "WHERE")
+					break;
+				inWhere = true;
+				clauseHasText = false;
+			}
+			else
+			{
+				clauseHasText = true;
+				if (!inWhere)
+					result.TablesEnd = pos;
+				else
+				{
+					if (result.ConditionStart < 0)
+						result.ConditionStart = start;
+					result.ConditionEnd = pos;
+				}
+			}
+			previous = piece;
+		}
+	
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the parameter conditions to the outermost query. An existing condition is put in
+	/// brackets and extended with " and "; otherwise a WHERE clause goes right after the table
+	/// list. With no FROM outside brackets, the clause is appended to the text after a space.
 	/// </summary>
 	internal static string AppendParamsToSql(ref QueryRequest c)
 	{
 		string result = default(string);
 	
-		TSQLToken NextToken;
-		TSQLToken CurSection = TSQLToken.stUnknown;
-		string DelimitedIdent = "";
-		int J = 1;
-		do
-		{
-			NextToken = DBCommon.Unit.NextSQLToken(c.SQL, ref J, out DelimitedIdent, CurSection);
-		}
-		while(NextToken != TSQLToken.stFrom && NextToken != TSQLToken.stEnd);
-		if (NextToken == TSQLToken.stFrom)
-			DBCommon.Unit.NextSQLToken(c.SQL, ref J, out DelimitedIdent, CurSection);
-		
-		if (J > (c.SQL?.Length ?? 0))
-			result = c.SQL + " " + BuildParamWhereClause(ref c);
-		else
-			result = Elrevia.Delphi.System.Unit.__n96faef23f3f411bd0cf79c45(c.SQL, 1, J - 1) + " " + BuildParamWhereClause(ref c) + Elrevia.Delphi.System.Unit.__n96faef23f3f411bd0cf79c45(c.SQL, J, (c.SQL?.Length ?? 0) - J + 1);
+		string sql = c.SQL ?? "";
+		DetailSqlLayout layout = LocateDetailClauses(sql);
+		
+		if (layout.TablesEnd < 0)
+			result = sql + " " + BuildParamWhereClause(ref c);
+		else if (layout.ConditionStart < 0)
+			result = SpliceSql(sql, layout.TablesEnd, " " + BuildParamWhereClause(ref c));
+		else
+		{
+			// The end is handled first so that ConditionStart is still valid afterwards.
+			result = SpliceSql(sql, layout.ConditionEnd, ")" + BuildParamWhereClause(ref c, true));
+			result = result.Insert(layout.ConditionStart, "(");
+		}
 		
 		return result;
 	}
 
 	/// <summary>
 	/// Params must not be null because Count is read directly; with zero parameters the SQL is
-	/// returned unchanged and no token scan runs.
+	/// returned unchanged and no scan runs. Otherwise the outermost query is restricted by one
+	/// equality per parameter, in addition to any condition it already has. In native requests the
+	/// added ? placeholders therefore come after those of the existing condition.
 	/// </summary>
 	public static string AddIBParamSQLForDetail(TParams Params, string SQL, bool Native, int Dialect)
 	{
